An agenda date without appointments can only show the fixed no-events text, and in month agenda without resource grouping, or with adaptive grouping, it shows nothing at all. Code that hosts the agenda block should be able to supply its own content for such a date through an optional `EmptyTemplate` parameter, which receives the date being rendered. The content should appear in every layout, including the month agenda one that is blank today, so an empty day can offer a hint or an action. Without a template, the rendered output must stay exactly as it is.

The component has three ways to handle a date, and each treats a date without appointments differently. The table cell with a list writes an `li` holding a `div` of class `e-empty-event`. The plain table cell writes the same `div` straight into the `td`. The month agenda container, used when there are no group resources or when grouping is adaptive, writes nothing, because its whole body sits behind `this.EventCollection?.Count > 0`.

In the two layouts that do write something, the content is always `emptyEventsText`. The only way to influence it is to change that string, and a string can't carry a button, an icon or a sentence that mentions the day. The need is for real content that knows which date it stands for, and Blazor already has a type for that: `RenderFragment<DateTime>`.

I want one optional parameter, `EmptyTemplate`, with `EventDate` as its context. A plain string override would be smaller, but it would leave the date out and still allow only text. A template covers the text case too, since a fragment can write a single string. It needs no new import, because `RenderFragment` lives in the same components namespace as `ComponentBase` and the parameter attributes.

The month agenda container is the part that needs thought. If the template only replaced the text where text appears today, a host could set it and still see a blank area in ungrouped month agenda, which is the most surprising result possible. So the container has to open when there are appointments or when a template is present. With neither, the condition stays false and nothing is rendered, as now.

Inside that container I choose between the appointments and a single empty item. Another route would be a second branch that repeats the container and list for the empty case, but then the wrapper markup would exist twice and could drift apart. One wrapper with a choice inside keeps the container class, the list class and the `presentation` role identical whether the day is empty or full.

A null collection and an empty one both count as no appointments in this layout, since `Count > 0` on the null-conditional expression is false for both. I keep that equivalence, so a template shows for either. A host that passes null while data is still on its way would therefore see the template briefly; whether any host does that still has to be checked, but treating null differently here would contradict the rule the layout already follows.

The `li` and the `div` are now needed in more than one place, so I move them into two small private methods. `RenderEmptyItem` writes the list item and is used by the month agenda container and by the table cell that has a list. `RenderEmptyContent` writes the `div` and decides between template and text, and it is used by the list item and by the cell without a list. The decision then lives in exactly one spot.

The view class is an argument of `RenderEmptyItem` rather than something it reads itself. The month agenda container spells out `e-month-agenda-view` on its list, while the table cell builds the item class from `this.viewClass`. Passing the value lets each caller keep its item in step with its own list, and the table layout keeps producing precisely the class string it does now.

Sequence numbers matter in a hand-written render tree, because the differ uses them to match frames between renders. Each helper wraps its frames in a region opened at a number supplied by the caller, so its own numbers can start from 0 without clashing with anything around it. A region produces no DOM node, so markup and styling are unaffected. In the month agenda list the item uses 27, distinct from the 5 used for appointments, so a day that goes from empty to filled swaps one for the other cleanly.

Template and text also get different numbers within the `div`, 2 and 3, so switching a template on or off replaces the content instead of trying to reuse it. The `div` keeps its `e-empty-event` class in both cases. Any styling that targets the class still finds it, and the template content sits in the same position the text occupied.

Take ungrouped month agenda with `EventDate` at 14 May 2024, an empty list, and a template that writes the word Free followed by the day number. The present condition evaluates `0 > 0`, so there is no output at all. With the new condition the template makes it true, the container and list open, and the empty item holds Free 14. Without a template, the same input gives no output both before and after.

Now take the table layout in agenda view with an empty list and `HideEmptyAgendaDays` false. Today the list holds one item of class `e-agenda-item`, the view class and `e-level-1`, wrapping the localized text. Without a template the new code yields the same item and text. With the template above, the item and its `div` are the same and the text gives way to Free 14. A filled day never reaches the helper, so a template has no effect on it.

The plain cell deserves a word because it is also reached when `HideEmptyAgendaDays` is set and the list is empty. It still shows the text there, despite the option's name. I don't touch that behaviour; the template simply takes over wherever the text would have stood. Its comment, the one above the month agenda layout and the file summary all describe the empty case, so they need to mention the template to stay true.

`AgendaResource` and `MonthView` both open this component, and since the parameter is optional and null by default they keep working unchanged; passing a template through them is a separate step. Tests should pin down four things: no output for an empty ungrouped month agenda without a template, one empty item there with a template for both null and empty lists, unchanged text markup in both table layouts without one, and the template receiving the exact `EventDate`. One more case should re-render from an empty to a filled collection and confirm that the empty item disappears.

@@ -1,6 +1,8 @@
 /*
  * Renders one date's block of agenda appointments, choosing among three layouts from the current
  * view, resource grouping and HideEmptyAgendaDays, with one AgendaEvent child per appointment.
+ * EmptyTemplate, when given, replaces the no-events text and also fills the month-agenda
+ * container, which otherwise renders nothing for a date without appointments.
  * OnInitialized fixes the no-events text and the view class once. OnParametersSet rebuilds the
  * date attributes and cell classes only when EventDate changes, and BuildRenderTree applies them
  * to the table cell or the month-agenda container.
@@ -36,6 +38,14 @@
         public DateTime EventDate { get; set; }
 
         /// <summary>
+        /// Represents the content shown for a date without appointments, with EventDate as its
+        /// context. When not set, the table layouts show the localized no-events text and the
+        /// month agenda container is not rendered for such a date.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<DateTime>? EmptyTemplate { get; set; }
+
+        /// <summary>
         /// Represents the localization instance.
         /// </summary>
         [Inject]
@@ -62,11 +72,11 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // In month agenda without resource grouping, or with adaptive grouping, a container
-            // div with a list is rendered only when there are events; an empty or null collection
-            // renders nothing.
+            // div with a list is rendered when there are events or an EmptyTemplate; an empty or
+            // null collection without a template renders nothing.
             if (Parent.CurrentView == View.MonthAgenda && (Parent.ActiveViewOptions.Group.Resources == null || Parent.UIStateValues.IsGroupAdaptive))
             {
-                if (this.EventCollection?.Count > 0)
+                if (this.EventCollection?.Count > 0 || this.EmptyTemplate != null)
                 {
                     __builder.OpenElement(0, "div");
                     __builder.AddAttribute(1, "class", this.monthAgendaClass);
@@ -75,11 +85,18 @@
                     __builder.AddAttribute(3, "class", "e-agenda-parent e-ul e-month-agenda-view");
                     __builder.AddAttribute(4, "role", "presentation");
 
-                    for (int i = 0; i < this.EventCollection.Count; i++)
+                    if (this.EventCollection?.Count > 0)
                     {
-                        __builder.OpenComponent<AgendaEvent<TValue>>(5);
-                        __builder.AddComponentParameter(6, "Event", this.EventCollection[i]);
-                        __builder.CloseComponent();
+                        for (int i = 0; i < this.EventCollection.Count; i++)
+                        {
+                            __builder.OpenComponent<AgendaEvent<TValue>>(5);
+                            __builder.AddComponentParameter(6, "Event", this.EventCollection[i]);
+                            __builder.CloseComponent();
+                        }
+                    }
+                    else
+                    {
+                        RenderEmptyItem(__builder, 27, "e-month-agenda-view");
                     }
 
                     __builder.CloseElement();
@@ -101,15 +118,7 @@
                 // happens even when HideEmptyAgendaDays is set.
                 if (this.EventCollection!.Count == 0 && (!Parent.HideEmptyAgendaDays || Parent.CurrentView == View.MonthAgenda))
                 {
-                    __builder.OpenElement(13, "li");
-                    __builder.AddAttribute(14, "class", "e-agenda-item " + this.viewClass + " e-level-1");
-                    __builder.AddAttribute(15, "role", "presentation");
-
-                    __builder.OpenElement(16, "div");
-                    __builder.AddAttribute(17, "class", "e-empty-event");
-                    __builder.AddContent(18, this.emptyEventsText);
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    RenderEmptyItem(__builder, 13, this.viewClass);
                 }
                 else
                 {
@@ -128,20 +137,59 @@
             else
             {
                 // Reached outside month agenda when the collection is null, or empty while
-                // HideEmptyAgendaDays is set; the cell still shows the no-events text, without a
-                // list.
+                // HideEmptyAgendaDays is set; the cell still shows the EmptyTemplate or the
+                // no-events text, without a list.
                 __builder.OpenElement(21, "td");
                 __builder.AddAttribute(22, "class", "e-agenda-cells");
                 __builder.AddMultipleAttributes(23, attributes);
 
-                __builder.OpenElement(24, "div");
-                __builder.AddAttribute(25, "class", "e-empty-event");
-                __builder.AddContent(26, emptyEventsText);
+                RenderEmptyContent(__builder, 24);
 
                 __builder.CloseElement();
-
-                __builder.CloseElement();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Renders the single list item that stands in for the appointments of an empty date.
+        /// </summary>
+        /// <param name="__builder">The builder that receives the item.</param>
+        /// <param name="sequence">The sequence number of the item within the calling layout.</param>
+        /// <param name="itemViewClass">The view class of the list that holds the item.</param>
+        private void RenderEmptyItem(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string itemViewClass)
+        {
+            // The region gives the item its own sequence numbers, whichever layout calls it.
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "li");
+            __builder.AddAttribute(1, "class", "e-agenda-item " + itemViewClass + " e-level-1");
+            __builder.AddAttribute(2, "role", "presentation");
+
+            RenderEmptyContent(__builder, 3);
+
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the EmptyTemplate for the current date or, without one, the no-events text.
+        /// </summary>
+        /// <param name="__builder">The builder that receives the content.</param>
+        /// <param name="sequence">The sequence number of the content within its parent.</param>
+        private void RenderEmptyContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence)
+        {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "e-empty-event");
+            if (this.EmptyTemplate != null)
+            {
+                __builder.AddContent(2, this.EmptyTemplate, this.EventDate);
+            }
+            else
+            {
+                __builder.AddContent(3, this.emptyEventsText);
+            }
+
+            __builder.CloseElement();
+            __builder.CloseRegion();
         }
 
         /// <inheritdoc/>
